The inner world cells of UIWorldPagesCell can be out of step with what the pooled outer cell shows. They become hoverable, pressable and focusable on display even if their deferred bind has not run, cells created after display never get that interaction until the next display, and binds left over from an earlier BindProvider call still run. An inner cell should be interactive only while the outer cell is on display and that cell is bound for the latest provider. Outdated binds should be skipped, and rebinding should switch off the previous cells, so users never press an empty or outgoing world.

UIWorldPagesCell has two kinds of state that change at different times. BindProvider reloads the inner collection, and for every cell it receives it schedules a callback that later calls provider.Bind. WillDisplay and WillEndDisplaying set or clear the Hoverable, Pressable and Focusable classes on everything in _cells.Cells. Neither side knows about the other: the display methods do not ask whether a cell is bound, and the bind callback does not ask whether the outer cell is on display or whether its provider is still the current one.

The first consequence is early interaction. Take BindProvider, then WillDisplay, then the scheduled callback. Today WillDisplay sets all three classes to true on each inner cell in the collection, although provider.Bind has not run for any of them. For that interval the user can hover, focus or press a cell that has no world assigned to it. What a press does then depends on UIWorldCell, but nothing useful can come of it.

The second consequence is the reverse. If the outer cell is already on display when an inner cell is created, the creation code calls cell.WillEndDisplaying() on it, which probably switches its interaction off. Nothing in BindProvider or in the callback switches it on afterwards, because only WillDisplay sets the classes to true. The cell gets its world but stays inert until the outer cell leaves the display and comes back.

The third concerns pooling. The callback captures the provider that was passed to BindProvider. If the cell is bound to provider A and then to provider B before the callbacks have run, A's callbacks still call Bind on cells made for A. The provider == null check does not help, since the captured reference to A is not null. The work is wasted at best, and at worst it fills a cell that is on its way out.

All three share one cause: the class has no record of which inner cells are ready or of whether it is on display. I want a single rule, namely that an inner cell is interactive exactly when the outer cell is on display and the inner cell has been bound for the latest BindProvider call. That takes three pieces of state: the _isDisplaying flag, the _boundCells set and the _bindVersion counter. RefreshInteraction evaluates the rule for one cell, and every event that can change the answer calls it, except a rebind, which switches the previously bound cells off directly.

For outdated binds I compare a version number and not the provider reference. Comparing providers would catch the switch from A to B, but not two calls with the same provider, where callbacks from the first call would still look current. With the counter, the first call captures 1 and the second captures 2. When a callback from the first call runs, it sees that 1 differs from 2 and returns before provider.Bind. Callbacks from the second call see 2 on both sides and bind as they do today.

I also considered binding immediately in BindProvider, which would close the gap between display and bind. The deferral is deliberate, though, and probably keeps the cost of filling many cells out of the reload itself, so I leave it in place. Another simple option is to set the classes to true at the end of every callback. That would fix the late cells but would make cells pressable when the bind finishes after WillEndDisplaying, so the callback has to consult the display state as well.

With the rule in place, the sequence BindProvider, WillDisplay, callback gives different values along the way. At WillDisplay, _isDisplaying becomes true but _boundCells does not contain the cell, so the three classes are false. When the callback has run provider.Bind, the cell joins _boundCells and RefreshInteraction sets the classes to true. If the callback runs before WillDisplay, the cell is in the set but _isDisplaying is false, so the classes stay false until WillDisplay sets them to true, which matches today's result for that order.

For a rebind while on display, the previous cells should stop reacting at once and not only when the collection drops them. ReleaseBoundCells therefore walks _boundCells, clears the classes and empties the set before ReloadData starts. I walk my own set here and not _cells.Cells, because on the first BindProvider call the collection has not been loaded yet, and I do not want to rely on what it returns at that point. Cells that were created but never bound need no handling there, as they are not interactive in the first place.

A few details matter in the creation code. The cell is cast to UIWorldCell, the same cast that the foreach loops already make on the collection, so it adds no new requirement on the cell type. If the same cell instance is handed over a second time, it leaves _boundCells first and has to wait for its new bind; with the Instantiate strategy that is probably rare. cell.WillEndDisplaying() still runs, and RefreshInteraction follows it, so the class state of a new cell no longer depends on what that method does internally.

I keep the provider == null check and its log message as they are. A callback that leaves through that branch never reaches _boundCells.Add, so its cell stays non-interactive, which is right for a cell without content. The same holds if provider.Bind throws. The order of calls for a current bind is also unchanged: the index is looked up through GetCellIndex when the callback runs, and the cell is registered in provider.Cells at creation. Entries that an earlier call put into provider.Cells stay there, because the provider owns that list and other code may read it.

One assumption still has to be checked: that ReloadData calls the creation callback for every cell it shows. Since provider.Bind is reached only through that callback, a cell that skipped it would have no content today either, so I am fairly confident. It is also worth checking that the code which pools the outer cell calls WillEndDisplaying beforehand, because _isDisplaying deliberately survives a BindProvider call so that a rebind on screen works. The header comment has to describe the new rule, since it currently says that the classes of every inner cell switch together.

A test should pin down the orderings rather than the helpers. WillDisplay before the callback must leave the classes false, and the callback must then turn them true. BindProvider after WillDisplay must end with interactive cells once their binds have run, without a second WillDisplay. Two BindProvider calls before any callback must produce Bind calls only for the second one, including when both calls pass the same provider. Finally, a callback that runs after WillEndDisplaying must bind the cell but leave all three classes false.

@@ -2,9 +2,11 @@
  * Shows a pooled list cell that holds a paged, multi-column collection of world cells.
  * BindProvider reloads the inner collection with a column count derived from the available width,
  * sizing each inner cell to a third of that width. It records every created cell in the provider
- * and defers binding each one through ScheduleCallback. WillDisplay and WillEndDisplaying switch
- * the hover, press and focus classes of every inner cell on or off together.
+ * and defers binding each one through ScheduleCallback. A deferred bind that belongs to an earlier
+ * BindProvider call is skipped. An inner cell carries the hover, press and focus classes only while
+ * the outer cell is on display and the inner cell has been bound for the latest BindProvider call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using CaltaNia.Tweening;
@@ -31,6 +33,21 @@
         [Bind] private UICollectionCells _cells;
 
         /// <summary>
+        /// Inner cells whose deferred bind has run for the latest BindProvider call.
+        /// </summary>
+        private readonly HashSet<UIWorldCell> _boundCells = new HashSet<UIWorldCell>();
+
+        /// <summary>
+        /// Incremented by every BindProvider call, so a deferred bind can tell if it is outdated.
+        /// </summary>
+        private int _bindVersion;
+
+        /// <summary>
+        /// True from WillDisplay until WillEndDisplaying.
+        /// </summary>
+        private bool _isDisplaying;
+
+        /// <summary>
         /// Reports loaded once screen width plus height exceeds 100 pixels.
         /// </summary>
         public bool IsLoaded => 100 < (Screen.width + Screen.height);
@@ -45,9 +62,15 @@
             return UIView.Instantiate<UIWorldPagesCell>();
         }
 
+        /// <summary>
+        /// Reloads the inner collection from the provider. Cells bound by the previous call lose
+        /// their interaction classes, and binds still waiting from that call are skipped.
+        /// </summary>
         public void BindProvider(UIWorldCellPagesProvider provider, float availableWidth)
         {
             AvailableWidth = availableWidth;
+            ReleaseBoundCells();
+            var bindVersion = ++_bindVersion;
             _cells.ReloadData(provider, NumberOfColumns(availableWidth), availableWidth, (cell, cellIndex) =>
               {
                 // With an availableWidth of 1200, each inner cell gets 400.
@@ -58,8 +81,16 @@
                 // is looked up from the provider when the callback runs.
                 provider.Cells.Add(cell);
 
+                // A cell that is handed over again has to wait for its new bind.
+                var worldCell = (UIWorldCell)cell;
+                _boundCells.Remove(worldCell);
+
                 ScheduleCallback(() =>
                   {
+                    // BindProvider has been called again since this bind was scheduled.
+                    if (bindVersion != _bindVersion)
+                        return;
+
                     if (provider == null)
                     {
                           DebugX.Log("Provider is null, can't bind cell");
@@ -67,10 +98,41 @@
                       }
 
                     provider.Bind(cell, provider.GetCellIndex(cell));
+                    _boundCells.Add(worldCell);
+                    RefreshInteraction(worldCell);
                   });
 
                 cell.WillEndDisplaying();
+                RefreshInteraction(worldCell);
               });
+        }
+
+        /// <summary>
+        /// Turns off interaction for every cell bound by the previous BindProvider call and
+        /// forgets those cells.
+        /// </summary>
+        private void ReleaseBoundCells()
+        {
+            foreach (var cell in _boundCells)
+                SetInteractive(cell, false);
+
+            _boundCells.Clear();
+        }
+
+        /// <summary>
+        /// Makes an inner cell interactive only if the outer cell is on display and the inner cell
+        /// has been bound for the latest BindProvider call.
+        /// </summary>
+        private void RefreshInteraction(UIWorldCell cell)
+        {
+            SetInteractive(cell, _isDisplaying && _boundCells.Contains(cell));
+        }
+
+        private static void SetInteractive(UIWorldCell cell, bool interactive)
+        {
+            cell[UssClasses.Hoverable] = interactive;
+            cell[UssClasses.Pressable] = interactive;
+            cell[UssClasses.Focusable] = interactive;
         }
 
         private float CollectionMargin =>
@@ -99,25 +161,23 @@
 
         public void WillDisplay()
         {
+            _isDisplaying = true;
             // Each inner cell is cast to UIWorldCell by the foreach, so every cell in the
-            // collection must be one.
+            // collection must be one. Cells still waiting for their bind get the classes after it.
             foreach (UIWorldCell item in _cells.Cells)
             {
-                item[UssClasses.Hoverable] = true;
-                item[UssClasses.Pressable] = true;
-                item[UssClasses.Focusable] = true;
+                RefreshInteraction(item);
             }
         }
 
         public void WillEndDisplaying()
         {
-            // Clears the same three classes that WillDisplay sets, turning off interaction for
-            // every inner cell.
+            _isDisplaying = false;
+            // With the outer cell off display, this turns off interaction for every inner cell,
+            // bound or not.
             foreach (UIWorldCell item in _cells.Cells)
             {
-                item[UssClasses.Hoverable] = false;
-                item[UssClasses.Pressable] = false;
-                item[UssClasses.Focusable] = false;
+                RefreshInteraction(item);
             }
         }
     }
